While the device gain region is active, it only listens to the memories that were editable when it was activated. If the editable memories change afterwards, selecting a new one draws the hatched area once, and it then ignores that memory's environment and adjustment changes. On deactivation, memories no longer editable keep their handlers, so an inactive region still recalculates.

Whenever the current memory changes or the region is switched on, a visible region should follow the instrument's present feedback curve source and editable memories. Deactivation must release everything the region attached to. Public members and the outline's shape stay as they are.

The region depends on two kinds of event source. The shared services, such as showing gain, coupler and current memory index, belong to the view model for as long as it exists. The others hang off whatever GetInstrument(Side) returns: the MaxStableGainDataProvider, each editable memory and up to four adjustments per memory. SetActive attaches to that second group by walking the instrument once, and SetInactive detaches by walking it again. Nothing remembers what was actually attached, and both faults come from that.

The first fault shows while the region is active. Suppose memories 0 and 1 are editable on activation, memory 2 becomes editable later, and the user selects it. The index handler calls only RefreshPoints, so the outline is drawn once for the new situation. If the environment of memory 2 then changes, no handler of ours is on it, and the hatched area keeps its old shape. An attempted change to its Directionality or FeedbackCancellation is missed in the same way, so the graph shows a feedback limit that may no longer hold until some other event happens to cause a refresh.

The second fault shows on deactivation. With memories 0 and 1 attached, suppose GetAllEditableMemories returns only memory 0 by the time SetInactive runs. The loop unhooks memory 0 and never touches memory 1, which still holds a reference to this view model. A position change attempt on memory 1 then runs RefreshPoints on an inactive region. If memory 1 is back at the next activation, it gets a second set of handlers, and the following deactivation removes only one of them.

The same mismatch exists if GetInstrument(Side) returns a different instrument on the second walk: every handler on the earlier instrument's memories stays. The provider handlers do come off correctly today, because the provider is held in a property, but the provider itself is fetched only once per activation. RefreshPoints asks for the instrument afresh, so it could combine one instrument's coupler with another's curve. Whether an instrument can be swapped without a deactivation still has to be checked; I want the code not to depend on the answer.

My remedy is to record, at the moment each handler goes on, the action that takes it off again. A list of Action in _releaseActions is enough. FollowInstrument first runs and clears that list, then fetches the provider, attaches its two events, and passes each editable memory to FollowMemory. ReleaseInstrument is the only place that unhooks the instrument's sources, and it never asks the instrument anything. SetInactive therefore stays correct whatever the memory list has become, and even if there is no longer an instrument for that side.

I considered comparing the present memories with the followed ones and touching only the differences. That saves a few subscriptions but needs an identity rule for IMemory, and it would miss an adjustment replaced inside a memory that is still there. Releasing everything and attaching again covers added memories, removed memories, replaced adjustments and a new provider with a single path. The work is a handful of delegate operations per memory on a user action, which I consider negligible.

Another option is to listen only to the current memory. It is tempting, since Memory_MemoryEnvironmentChanged already ignores the others. However, an attempted adjustment change in any editable memory causes a refresh today, and the provider's curves may depend on more than the current memory. Narrowing that would be a separate behavioural decision, so I keep every editable memory attached and leave both handlers as they are.

The next question is when to follow again. Doing it inside RefreshPoints would catch every case, but every attempted position change leads there, and rebuilding all subscriptions in the middle of an adjustment's own event is wasteful. The change of current memory is the moment that matters most, because that is when a newly editable memory starts to determine the region. Switching the region on is the other, since a hidden region has nothing to draw and can catch up then. Both handlers go through a shared FollowAndRefresh.

FollowAndRefresh follows only when ShowingDeviceGain is true. Today an index change on a hidden region ends in the early return of RefreshPoints and never reaches GetInstrument(Side). If I followed unconditionally, a hidden region would start querying the instrument at times when it currently does not, with a new chance to fail. When the region is shown, RefreshPoints already needs the instrument and its current memory, so following adds no new requirement. SetActive still attaches whether or not the region is shown, as it does now.

There is a remaining limit I accept. If the list of editable memories changes while the region stays visible and the index stays the same, nothing tells us until the next index change or the next time the region is switched on. I know of no event here that announces such a change, and polling would be worse. Deactivation is right even in that case, because the recorded actions refer to the objects that were really attached.

Two details deserve care. The release action for the provider must capture a local variable and not read the property, since the property is overwritten when following again. The provider property also keeps its value after a release, so IsUsingMaxStableGain answers as before once the region is inactive. Following raises that property's notification each time, so bindings get an extra one on an index change or when the region is switched on. That is harmless, and it is needed if the provider differs. Fetching the provider repeatedly probably returns the same object for the same instrument, but that should be confirmed.

For the adjustments, three names are used straight from the Adjustments indexer, while FeedbackCancellationMidFrequencyManagement is cast to IPositionAdjustment first. I put the three in a small array and keep the fourth separate with its cast. Casting all four would shorten the code, but nothing here proves that the other three implement that interface at run time. Any of the four may be absent, so each lookup keeps its null check. With only Directionality present, a memory yields two release actions, one for its environment event and one for that adjustment.

The outside surface does not move. FittingGraphViewModel holds this object in its DeviceGainRegion property and assigns itself to our FittingGraphViewModel property, and neither depends on how subscriptions are kept. Points, IsVisible, ShowingDeviceGain and the constructor keep their signatures, and the calculation of the outline is untouched. The opening comment and the provider's summary do describe SetInactive as reading the provider or searching the memories again, so both need new wording.

A test should use a fake instrument whose list of editable memories can be altered. Start with memories 0 and 1 and the region shown, add memory 2, move the index to 2, raise its environment change, and expect a new Points collection; under the present lines there is none for that last event. Next, remove memory 1 from the list, deactivate, and assert that neither memory 1 nor its adjustments have any handler left; at present memory 1 keeps them. A third case should change the index several times and check that one attempted adjustment change causes exactly one refresh, which guards against handlers piling up. A last one should change the index while the region is hidden and confirm that the instrument is not queried, then switch the region on and confirm that the new memory is followed.

@@ -3,12 +3,16 @@
  * curve supplied by that instrument's MaxStableGainDataProvider. While active, it subscribes to
  * the showing-gain, coupler, showing-device-gain, curve, current-memory-index, memory-environment
  * and adjustment change events, and each handler recomputes the outline through RefreshPoints.
- * SetActive must run first, because it assigns the provider that RefreshPoints and SetInactive
- * read. SetInactive detaches the same handlers from the editable memories it finds at that time.
+ * SetActive must run first, because it assigns the provider that RefreshPoints reads. The handlers
+ * on the provider, the editable memories and their adjustments are attached by FollowInstrument,
+ * which records how to detach each one. A visible region follows the instrument again when the
+ * current memory changes or the region is switched on. SetInactive detaches exactly what was
+ * recorded, whatever the instrument's editable memories are by then.
  * The view binds Points for the shape and IsVisible, which mirrors ShowingDeviceGain, for
  * visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +45,23 @@
         /// </summary>
         private PointCollection _points;
 
+        /// <summary>
+        /// Adjustments whose attempted position changes refresh the region. The mid frequency
+        /// management adjustment is handled apart from these, because it needs a cast.
+        /// </summary>
+        private static readonly string[] FollowedAdjustmentNames =
+        {
+            "Directionality",
+            "FeedbackCancellation",
+            "NaturalEarEnabled"
+        };
+
+        /// <summary>
+        /// One action for each handler currently attached to the provider, a memory or an
+        /// adjustment. Running an action detaches that handler from the object it was attached to.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         #endregion
 
         #region Constructor
@@ -69,8 +90,9 @@
         private ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; }
 
         /// <summary>
-        /// Null until SetActive fetches it from the instrument for Side. IsUsingMaxStableGain copes
-        /// with null, but RefreshPoints and SetInactive need it to be assigned.
+        /// Null until SetActive fetches it from the instrument for Side, and fetched again each time
+        /// the instrument is followed anew. It keeps its last value after SetInactive.
+        /// IsUsingMaxStableGain copes with null, but RefreshPoints needs it to be assigned.
         /// </summary>
         private MaxStableGainDataProvider MaxStableGainDataProvider { get; set; }
 
@@ -175,49 +197,12 @@
             this.ShowingDeviceGain = ShowingDeviceGainService.ShowingDeviceGain;
             ShowingDeviceGainService.ShowingDeviceGainChanged += ShowingDeviceGainService_ShowingDeviceGainChanged;
 
-            // The provider is fetched once per activation. It decides which curve RefreshPoints
-            // reads.
-            MaxStableGainDataProvider = GetInstrument(Side).MaxStableGainDataProvider;
-            // Availability may differ from the previous (or null) provider, so bindings are told
-            // to re-read it.
-            RaisePropertyChanged(()=>IsUsingMaxStableGain);
-            MaxStableGainDataProvider.MaxStableGainCurvesChanged += MaxStableGainDataProvider_MaxStableGainCurvesChanged;
-            MaxStableGainDataProvider.FOGCurveChanged += MaxStableGainDataProvider_FOGCurveChanged;
+            // Assigns the provider and attaches to everything that belongs to the instrument. This
+            // happens even while the region is hidden, so IsUsingMaxStableGain is meaningful.
+            FollowInstrument();
 
             this.CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             
-            // Handlers are attached to every editable memory, not just the current one.
-            // Memory_MemoryEnvironmentChanged later ignores the memories that are not current.
-            foreach( IMemory memory in GetInstrument(Side).GetAllEditableMemories() )
-            {
-                memory.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
-
-                // Each of these four named lookups can yield null, so every subscription below is
-                // guarded. A memory without an adjustment simply gets no handler for it.
-                var directionality = memory.Adjustments[ "Directionality" ];
-                var feedbackCancellation = memory.Adjustments[ "FeedbackCancellation" ];
-                var feedbackCancellationMFM = memory.Adjustments[ "FeedbackCancellationMidFrequencyManagement" ];
-                var isNaturalVentEnabled = memory.Adjustments[ "NaturalEarEnabled" ];
-                if( directionality != null )
-                {
-                    directionality.PositionChangeAttempted += Adjustment_PositionChangeAttempted;
-                }
-                if( feedbackCancellation != null )
-                {
-                    feedbackCancellation.PositionChangeAttempted += Adjustment_PositionChangeAttempted;
-                }
-                // Only this adjustment is cast to IPositionAdjustment before its
-                // PositionChangeAttempted event is used.
-                if( feedbackCancellationMFM != null )
-                {
-                    ( (IPositionAdjustment)feedbackCancellationMFM ).PositionChangeAttempted += Adjustment_PositionChangeAttempted;
-                }
-                if( isNaturalVentEnabled != null )
-                {
-                    isNaturalVentEnabled.PositionChangeAttempted += Adjustment_PositionChangeAttempted;
-                }
-            }
-
             // The outline is computed once only after all handlers are attached.
             RefreshPoints();
         }
@@ -229,41 +214,10 @@
             ShowingGainService.ShowingGainChanged -= ShowingGainService_ShowingGainChanged;
             this.CouplerChangedService.CouplerChanged -= CouplerChangedService_CouplerChanged;
             ShowingDeviceGainService.ShowingDeviceGainChanged -= ShowingDeviceGainService_ShowingDeviceGainChanged;
-            MaxStableGainDataProvider.MaxStableGainCurvesChanged -= MaxStableGainDataProvider_MaxStableGainCurvesChanged;
-            MaxStableGainDataProvider.FOGCurveChanged -= MaxStableGainDataProvider_FOGCurveChanged;
+            // Works from the recorded handlers, so the instrument is not consulted here. Memories
+            // that have stopped being editable since they were attached are released as well.
+            ReleaseInstrument();
             this.CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
-
-            // The editable memories are enumerated again here. Handlers are removed only from the
-            // memories returned at this moment.
-            foreach (IMemory memory in GetInstrument(Side).GetAllEditableMemories())
-            {
-                memory.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged;
-
-                var directionality = memory.Adjustments["Directionality"];
-                var isNaturalVentEnabled = memory.Adjustments["NaturalEarEnabled"];
-                var feedbackCancellationMFM = memory.Adjustments["FeedbackCancellationMidFrequencyManagement"];
-                var feedbackCancellation = memory.Adjustments["FeedbackCancellation"];
-
-                if (directionality != null)
-                {
-                    directionality.PositionChangeAttempted -= Adjustment_PositionChangeAttempted;
-                }
-
-                if (isNaturalVentEnabled != null)
-                {
-                    isNaturalVentEnabled.PositionChangeAttempted -= Adjustment_PositionChangeAttempted;
-                }
-
-                if( feedbackCancellationMFM != null)
-                {
-                    ( (IPositionAdjustment)feedbackCancellationMFM ).PositionChangeAttempted -= Adjustment_PositionChangeAttempted;
-                }
-
-                if (feedbackCancellation != null)
-                {
-                    feedbackCancellation.PositionChangeAttempted -= Adjustment_PositionChangeAttempted;
-                }
-            }
 
             // The base class is deactivated last.
             base.SetInactive();
@@ -285,10 +239,11 @@
 
         private void ShowingDeviceGainService_ShowingDeviceGainChanged( object sender, EventArgs e )
         {
-            // The flag is copied before the refresh, because RefreshPoints returns early when
-            // ShowingDeviceGain is false.
+            // The flag is copied first, because both following the instrument and RefreshPoints
+            // depend on ShowingDeviceGain. A region that is switched on catches up here with any
+            // memory changes that it missed while it was hidden.
             this.ShowingDeviceGain = this.ShowingDeviceGainService.ShowingDeviceGain;
-            RefreshPoints();
+            FollowAndRefresh();
         }
 
         private void MaxStableGainDataProvider_FOGCurveChanged(object sender, EventArgs e)
@@ -306,7 +261,9 @@
 
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
-            RefreshPoints();
+            // The newly selected memory may not have been editable when handlers were last
+            // attached, so the instrument is followed anew before the outline is rebuilt.
+            FollowAndRefresh();
         }
 
         private void Memory_MemoryEnvironmentChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
@@ -329,6 +286,100 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the attached handlers up to date with the instrument, then refreshes the points
+        /// </summary>
+        private void FollowAndRefresh()
+        {
+            // A hidden region draws nothing, so it leaves the instrument alone. It follows the
+            // instrument again when it is switched on.
+            if( ShowingDeviceGain )
+            {
+                FollowInstrument();
+            }
+
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Attaches to the gain data provider and to all editable memories that the instrument for
+        /// Side has at this moment, in place of whatever was attached before
+        /// </summary>
+        private void FollowInstrument()
+        {
+            // Everything is released first, so following repeatedly never attaches a handler twice
+            // and never leaves one behind on a memory that has gone.
+            ReleaseInstrument();
+
+            var binauralInstrument = GetInstrument(Side);
+
+            // The provider decides which curve RefreshPoints reads. The release actions below use
+            // the local variable, because the property can be reassigned before they run.
+            var provider = binauralInstrument.MaxStableGainDataProvider;
+            MaxStableGainDataProvider = provider;
+            // Availability may differ from the previous (or null) provider, so bindings are told
+            // to re-read it.
+            RaisePropertyChanged( () => IsUsingMaxStableGain );
+
+            provider.MaxStableGainCurvesChanged += MaxStableGainDataProvider_MaxStableGainCurvesChanged;
+            _releaseActions.Add( () => provider.MaxStableGainCurvesChanged -= MaxStableGainDataProvider_MaxStableGainCurvesChanged );
+
+            provider.FOGCurveChanged += MaxStableGainDataProvider_FOGCurveChanged;
+            _releaseActions.Add( () => provider.FOGCurveChanged -= MaxStableGainDataProvider_FOGCurveChanged );
+
+            // Handlers are attached to every editable memory, not just the current one.
+            // Memory_MemoryEnvironmentChanged later ignores the memories that are not current.
+            foreach( IMemory memory in binauralInstrument.GetAllEditableMemories() )
+            {
+                FollowMemory( memory );
+            }
+        }
+
+        /// <summary>
+        /// Attaches to one memory and to those of its adjustments that refresh the region
+        /// </summary>
+        /// <param name="memory">The memory to attach to</param>
+        private void FollowMemory( IMemory memory )
+        {
+            memory.MemoryEnvironmentChanged += Memory_MemoryEnvironmentChanged;
+            _releaseActions.Add( () => memory.MemoryEnvironmentChanged -= Memory_MemoryEnvironmentChanged );
+
+            // Each named lookup can yield null. A memory without an adjustment simply gets no
+            // handler for it.
+            foreach( var adjustmentName in FollowedAdjustmentNames )
+            {
+                var adjustment = memory.Adjustments[ adjustmentName ];
+                if( adjustment != null )
+                {
+                    adjustment.PositionChangeAttempted += Adjustment_PositionChangeAttempted;
+                    _releaseActions.Add( () => adjustment.PositionChangeAttempted -= Adjustment_PositionChangeAttempted );
+                }
+            }
+
+            // Only this adjustment is cast to IPositionAdjustment before its
+            // PositionChangeAttempted event is used.
+            var feedbackCancellationMFM = memory.Adjustments[ "FeedbackCancellationMidFrequencyManagement" ];
+            if( feedbackCancellationMFM != null )
+            {
+                var positionAdjustment = (IPositionAdjustment)feedbackCancellationMFM;
+                positionAdjustment.PositionChangeAttempted += Adjustment_PositionChangeAttempted;
+                _releaseActions.Add( () => positionAdjustment.PositionChangeAttempted -= Adjustment_PositionChangeAttempted );
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that FollowInstrument attached. Does nothing when none is attached.
+        /// </summary>
+        private void ReleaseInstrument()
+        {
+            foreach( var release in _releaseActions )
+            {
+                release();
+            }
+
+            _releaseActions.Clear();
+        }
 
         /// <summary>
         /// Refreshes the points that define the hatched area
